The drop-down panel of ContentButton does not follow its items. The open height is worked out once, the first time the panel opens. After that, adding or removing items, replacing DataCollection or changing the text (which changes DesignHeight) leaves the panel at the old size, even while it is open. With no DataCollection the panel opens to zero height. The list used to decide whether focus stayed inside the control is also built once, so items added later count as "outside" and close the panel. The panel should always size itself to its current items and treat every current item as inside.

Today the open height lives in `_contentHeight`. `SetEmptyFields` fills it only while it is still zero, as `(DataCollection.Count + 1) * DesignHeight`. Its own comment says that once set it keeps its value, even if the item count or DesignHeight changes. `ShowContent` animates the panel up to that cached value and `HideContent` animates down from it. Nothing ever recomputes it. The DataCollection and DesignHeight dependency properties are registered without change callbacks, and nothing listens to the collection's CollectionChanged event.

Take a concrete case. Text "Save" gives a DesignHeight of 44. With three items the first open caches (3 + 1) * 44 = 176. If a fourth item is added, the panel still opens to 176 instead of (4 + 1) * 44 = 220, and the last row does not fit. If all items are removed it still opens to 176. If DataCollection is null at the first open, `SetEmptyFields` returns before touching `_contentHeight`. The panel then opens to zero height, and because the value is still zero it is only computed on a later open.

The second half of the problem is `_children`. Its comment says it is built on the first focus loss and never rebuilt. `ContentContainerLostFocus` closes the open panel when `args.NewFocus` is not in that list. Any item container generated after the first focus loss is therefore seen as outside the control. Moving focus to it closes the panel, when the item's own click should be the thing that closes it. Both problems share one cause: the control caches facts about its items and never learns that the items changed.

The fix is to make item changes an event the control reacts to. I give DataCollectionProperty a change callback and DesignHeightProperty one too. I also subscribe to CollectionChanged on whichever collection is current. Every such change goes through one place, `ItemsChanged`. That method drops `_children`, so the next focus loss rebuilds it from the tree as it is then, and it recomputes the open height.

For the height I split the arithmetic into `GetContentHeight` and make `SetEmptyFields` assign it on every `ShowContent`, not just the first. The margin capture stays exactly as it is, once and nullable, because `HideContent` restores to that value. `UpdateContentHeight` compares the new height with `_contentHeight` and stores it. Only when `_isOpened` is true does it start a height animation with no From value. Omitting From makes WPF start from the panel's current animated height. That handles a change in the middle of the opening animation, including the 0.1 s delay before the height starts moving, without a jump. When the panel is closed the stored value only matters for the next open, so nothing is animated and the closed panel stays at its closed size.

I considered dropping the `_children` cache entirely and asking whether the new focus is a descendant of the control. That would also work. But the existing walk in `GetChildren` is already the control's definition of "inside", and the problem is only staleness. Invalidating the cache on item changes keeps the existing decision logic and ordering intact. The rebuild happens lazily in the focus handler, not at the moment the collection changes. By the time focus moves, the ItemsControl has probably generated the new containers, while at CollectionChanged time they may not exist yet.

Subscribing to CollectionChanged creates a reference from the collection, which probably lives in a view model, to the control. If I subscribed in the property callback and never let go, a removed control would be kept alive by its data. So I subscribe only while the control is loaded. The constructor hooks Loaded and Unloaded. Loaded attaches to the current DataCollection and calls `ItemsChanged`, in case the items changed while the control was off screen. Unloaded detaches. The property callback attaches to the new collection only when `IsLoaded` is true. Otherwise it releases any previous one and leaves attaching to Loaded. A separate `_observedCollection` field remembers what is subscribed, so replacing the collection unhooks the old instance and not whatever DataCollection now returns. `AttachCollection` always detaches first, so repeated Loaded events do not double-subscribe.

For a null DataCollection I now treat the list as empty: `DataCollection?.Count ?? 0` gives one row, DesignHeight, which is 44 in the example instead of 0. This matches the "every item plus one row" rule the control already uses for a real but empty collection, whose height today is also (0 + 1) * DesignHeight. The comment on `SetEmptyFields` that promised a zero-height panel becomes false, so I rewrite it.

`HideContent` used to animate the height from `_contentHeight` to DesignHeight. If an item change was in the middle of animating the open panel, that fixed From would snap the panel to the target before shrinking it. I drop the From so the close starts from the current height. The width animation keeps its fixed From of 217 because nothing in this task touches the width.

DesignHeight changes come mainly from `OnTextChanged`. Changing Text while the panel is open now also resizes the panel to the new row height. That is the stated rule, rows times DesignHeight. It can fire during XAML initialisation, before anything is open. Because `UpdateContentHeight` only touches ContentContainer when `_isOpened` is true, it never reaches the named parts too early. The same holds for the DataCollection callback, which reaches ContentContainer only through `UpdateContentHeight`.

Several comments describe the old behaviour and must be mended. These are the file header, which now says the panel follows its items and recognises later items as inside, and the `_children` and `_contentHeight` field comments. I also add a short comment where the focus handler rebuilds the list.

One edge case: an item is removed while its button has focus. The focus handler then runs with `_children` already null and rebuilds it from the new tree, so behaviour stays governed by the same rule as before. Another: `_isOpened` is set false at the start of `HideContent`, so an item change during the closing animation only updates the stored height and does not fight the close.

A test should pin down a few things. With three items and DesignHeight 44, opening gives 176. Adding an item while open drives the panel to 220, and closing from there animates down to 44. Removing every item while closed makes the next open go to 44. Opening with DataCollection null gives 44, not 0. Replacing the collection unsubscribes the old one, so adding to the old instance no longer changes anything. After Unloaded, changes to the collection do not reach the control. And after adding an item, moving focus to that item's button does not close the panel.

@@ -3,13 +3,16 @@
  * panel or an item is clicked. Setting Text resizes the button and stores that size in DesignWidth
  * and DesignHeight, which the open and close animations use as the closed size. ShowContent fades
  * the button out and the panel in, widens both to 217 and grows the panel to hold every item plus
- * one row. Focus drives closing: ContentContainerLostFocus hides the panel when focus moves
- * outside the control's visual descendants. All animations take their length from _duration, which
- * is set only when AnimationDuration changes.
+ * one row. While the panel is open it follows the items: adding or removing items, replacing
+ * DataCollection or changing DesignHeight animates the panel to the new height. Focus drives
+ * closing: ContentContainerLostFocus hides the panel when focus moves outside the control's
+ * visual descendants, including items added after the control was first shown. All animations
+ * take their length from _duration, which is set only when AnimationDuration changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +35,7 @@
             "DesignWidth", typeof(double), typeof(ContentButton));
 
         public static readonly DependencyProperty DesignHeightProperty = DependencyProperty.Register(
-            "DesignHeight", typeof(double), typeof(ContentButton));
+            "DesignHeight", typeof(double), typeof(ContentButton), new PropertyMetadata(DesignHeightPropertyChanged));
 
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
             "AnimationDuration", typeof(double), typeof(ContentButton), new PropertyMetadata(AnimationDurationPropertyChanged));
@@ -50,17 +53,22 @@
             "ContentBackground", typeof(Brush), typeof(ContentButton));
 
         public static readonly DependencyProperty DataCollectionProperty = DependencyProperty.Register(
-            "DataCollection", typeof(ObservableCollection<ButtonItem>), typeof(ContentButton));
+            "DataCollection", typeof(ObservableCollection<ButtonItem>), typeof(ContentButton), new PropertyMetadata(DataCollectionPropertyChanged));
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Flat list of every visual descendant, built on the first focus loss and never rebuilt,
-        /// so elements added to the tree later are not recognised as inside the control.
+        /// Flat list of every visual descendant, built on the next focus loss and dropped whenever
+        /// the items change, so item containers added later are recognised as inside the control.
         /// </summary>
         List<DependencyObject> _children;
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled; set only while the
+        /// control is loaded.
+        /// </summary>
+        ObservableCollection<ButtonItem> _observedCollection;
         Duration _duration;
         /// <summary>
         /// Nullable so the margin is captured only once, on the first ShowContent; HideContent
@@ -68,8 +76,8 @@
         /// </summary>
         Thickness? _margin;
         /// <summary>
-        /// Zero means not yet computed; once set it keeps its value, even if the item count or
-        /// DesignHeight changes.
+        /// The height the panel opens to, recomputed on every ShowContent and whenever the items or
+        /// DesignHeight change.
         /// </summary>
         double _contentHeight;
         bool _isOpened;
@@ -127,12 +135,12 @@
         public ContentButton()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Fills the cached fields lazily. For example, 3 items with DesignHeight 30 give (3 + 1) *
-        /// 30 = 120. With no DataCollection the method returns early and _contentHeight stays 0, so
-        /// the panel opens to zero height.
+            Loaded += ContentButtonLoaded;
+            Unloaded += ContentButtonUnloaded;
+        }
+
+        /// <summary>
+        /// Captures the margin once and works out the open height from the current items.
         /// </summary>
         void SetEmptyFields()
         {
@@ -141,20 +149,98 @@
                 _margin = Margin;
             }
 
-            if (DataCollection == null)
+            _contentHeight = GetContentHeight();
+        }
+
+        /// <summary>
+        /// Every item plus one row. For example, 3 items with DesignHeight 30 give (3 + 1) * 30 =
+        /// 120. With no DataCollection the panel is treated as empty and gets one row, DesignHeight.
+        /// </summary>
+        double GetContentHeight()
+        {
+            int count = DataCollection?.Count ?? 0;
+            return (count + 1) * DesignHeight;
+        }
+
+        void OnAnimationDurationChanged()
+        {
+            _duration = new Duration(TimeSpan.FromSeconds(AnimationDuration));
+        }
+
+        void OnDesignHeightChanged()
+        {
+            UpdateContentHeight();
+        }
+
+        void OnDataCollectionChanged()
+        {
+            // The new collection is watched only while the control is loaded; otherwise any
+            // previous one is released and ContentButtonLoaded picks up the new one.
+            if (IsLoaded)
+            {
+                AttachCollection(DataCollection);
+            }
+            else
+            {
+                DetachCollection();
+            }
+
+            ItemsChanged();
+        }
+
+        void AttachCollection(ObservableCollection<ButtonItem> collection)
+        {
+            DetachCollection();
+            if (collection == null)
             {
                 return;
             }
 
-            if (_contentHeight == 0)
-            {
-                _contentHeight = (DataCollection.Count + 1) * DesignHeight;
-            }
-        }
-
-        void OnAnimationDurationChanged()
-        {
-            _duration = new Duration(TimeSpan.FromSeconds(AnimationDuration));
+            _observedCollection = collection;
+            _observedCollection.CollectionChanged += DataCollectionItemsChanged;
+        }
+
+        void DetachCollection()
+        {
+            if (_observedCollection == null)
+            {
+                return;
+            }
+
+            _observedCollection.CollectionChanged -= DataCollectionItemsChanged;
+            _observedCollection = null;
+        }
+
+        /// <summary>
+        /// Drops the cached descendants, since the item containers change with the items, and
+        /// brings the panel height in line with the current items.
+        /// </summary>
+        void ItemsChanged()
+        {
+            _children = null;
+            UpdateContentHeight();
+        }
+
+        /// <summary>
+        /// Recomputes the open height. While the panel is open it animates from its current height
+        /// to the new one; while closed only the stored value changes, for the next ShowContent.
+        /// </summary>
+        void UpdateContentHeight()
+        {
+            double height = GetContentHeight();
+            if (height == _contentHeight)
+            {
+                return;
+            }
+
+            _contentHeight = height;
+            if (!_isOpened)
+            {
+                return;
+            }
+
+            var animation = new DoubleAnimation(height, _duration);
+            ContentContainer.BeginAnimation(HeightProperty, animation);
         }
 
         void OnTextChanged()
@@ -213,7 +299,9 @@
             contentButton.BeginAnimation(WidthProperty, width);
             contentShadow.ShadowDepth = 0;
 
-            var height = new DoubleAnimation(_contentHeight, DesignHeight, _duration);
+            // The height closes from wherever it is now, which may be mid-way through a resize
+            // started by an item change.
+            var height = new DoubleAnimation(DesignHeight, _duration);
             ContentContainer.BeginAnimation(HeightProperty, height);
 
             var opacity = new DoubleAnimation(0, _duration);
@@ -252,6 +340,23 @@
 
         #region Event Handlers
 
+        void ContentButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachCollection(DataCollection);
+            // The items may have changed while the control was unloaded.
+            ItemsChanged();
+        }
+
+        void ContentButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachCollection();
+        }
+
+        void DataCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ItemsChanged();
+        }
+
         void ResizibleButtonClick(object sender, RoutedEventArgs e)
         {
             ShowContent();
@@ -262,6 +367,8 @@
         /// </summary>
         void ContentContainerLostFocus(object sender, RoutedEventArgs e)
         {
+            // The list is dropped whenever the items change, so it is rebuilt here from the
+            // current tree.
             if (_children == null)
             {
                 _children = GetChildren(this);
@@ -321,6 +428,18 @@
             obj?.OnAnimationDurationChanged();
         }
 
+        static void DesignHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as ContentButton;
+            obj?.OnDesignHeightChanged();
+        }
+
+        static void DataCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as ContentButton;
+            obj?.OnDataCollectionChanged();
+        }
+
         #endregion
     }
 }
